Which samples belong to the range that History's chart draws is decided only inside the report that totals time on battery and time on charge. The rule is that a sample counts from the first moment of "from" up to, but not including, midnight after "to". Anything else that needs the same samples has to repeat that day arithmetic and the two comparisons. The report's loop also mixes that filtering with splitting the time between states, and it repeats the same subtraction in both branches. Make the range rule reusable from the history helper and leave the report simpler. Totals must not change.

Today the ReportHistory constructor does three jobs in one loop. It works out the end of the range as `to.AddDays(1)`. It skips every sample whose Date is before `from` or at or after that end. For each remaining sample after the first, it adds `data.Date - previous.Date` to TimeOnCharge when the earlier sample was charging, and to TimeOnBattery when it was not. The subtraction appears twice, once in each branch of the if, and the range rule exists only as a negated condition in a `continue`.

That rule matters beyond this class. The class comment says it is "the range that History's chart draws", so the chart page probably selects its points with the same bounds. If that logic lives in two places, the chart and the totals under it can disagree about a sample that falls exactly at midnight. HistoryHelper is already the one place that owns the samples. It reads and writes them and knows they are kept oldest first, so the selection of a range belongs there too.

I plan to give HistoryHelper a public static method that takes the list, `from` and `to` and yields, in list order, the samples whose Date is at or after `from` and strictly before `to.AddDays(1)`. I will phrase the condition positively, `(data.Date >= from) && (data.Date < toPlusOne)`. It is the exact complement of the current `(data.Date < from) || (data.Date >= toPlusOne)`, so the same samples pass. I will name it in the file's lower camel style, like readHistoryFile and writeHistoryFile.

I considered two other shapes. One is a predicate that tests a single sample. It would spread the `AddDays(1)` computation to every call, or force callers to pass a precomputed end, and that is the arithmetic I want to hide. The other is to stop at the first sample past the end, since the file is stored oldest first. That would be a behaviour change if a list ever arrives out of order, for example one built by hand in Settings or in a test. The current code keeps looking after such a sample, so the new method also filters and never breaks early.

With the range handled, the constructor only walks the selected samples and keeps `previous`. I will move the split into a small private method that takes the earlier sample and the span, and adds the span to TimeOnCharge or TimeOnBattery based on `earlier.Charging`. The difference is then computed once. The rule that time counts to the state of the earlier sample sits as a comment right on the code that applies it. The two properties keep their public getters and private setters, so the lines reading `report.TimeOnBattery.Ticks` and the components of TimeOnCharge still compile and get the same values.

Take an example. There are samples at today 00:00 on battery, 01:00 charging and 03:00 charging, with from and to both today. toPlusOne is tomorrow at midnight, and all three samples pass. In the current code, the first pair adds one hour to TimeOnBattery and the second adds two hours to TimeOnCharge. The new code selects the same three samples and makes the same two calls with spans of one and two hours. That matches what the existing tests assert: one hour on battery, two on charge.

Now take those same samples with from two days ahead and to three days ahead. The current loop skips all three because each Date is before `from`, so both totals stay TimeSpan.Zero. The new method yields nothing, the loop body never runs, and the sum is again zero. A sample at exactly tomorrow 00:00 with to set to today is excluded both now and after the change, because the bound is strict. A sample at exactly `from` is included in both.

One behavioural detail needs checking. The new method is an iterator, so its work is deferred until enumeration. Because the constructor enumerates it immediately in its foreach, the totals are still complete when the constructor returns. A null list still fails inside the constructor, only from within the iterator's own loop. Nothing stores the enumerable, so later changes to the list cannot affect a finished report.

The doc comments need updating. The class comment on HistoryHelper should say that it also selects the chart's range. The ReportHistory summary should say that its samples are the ones that method selects, rather than restating the midnight rule as if ReportHistory owned it. Its sentence about time counting to the earlier state moves to the private method, where it stays accurate.

Nothing else in the program has to change for this to compile. The chart page can later switch to the new method to share the rule, but that is a separate step. Readers and writers of the history file are untouched, and the serializer, the file name and the stored XML format stay as they are, so existing history on phones still loads.

A test should pin the bounds of the new method directly. A sample at exactly `from` is yielded, a sample at exactly midnight after `to` is not, and order is preserved when the list is deliberately unsorted. The existing ReportHistory cases should keep passing unchanged. One more case would help: a sample outside the range sitting between two in-range samples should still be skipped without ending the walk.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// The samples are kept in one file of the app's isolated storage, oldest first.
+    /// The samples are kept in one file of the app's isolated storage, oldest first. The range of
+    /// samples that History's chart draws is chosen here too, so that every caller agrees on it.
     /// </summary>
     public static class HistoryHelper
     {
@@ -65,36 +66,51 @@
                 serializer.Serialize(stream, list);
             }
         }
+
+        /// <summary>
+        /// The samples of "list" from "from" to the end of the day "to", in the list's order: the
+        /// range that History's chart draws. A sample at midnight after "to" is left out.
+        /// </summary>
+        public static IEnumerable<HistoryStore> samplesInRange(List<HistoryStore> list, DateTime from, DateTime to)
+        {
+            DateTime toPlusOne = to.AddDays(1);
+
+            foreach (HistoryStore data in list)
+            {
+                if ((data.Date >= from) && (data.Date < toPlusOne))
+                    yield return data;
+            }
+        }
     }
 
     /// <summary>
-    /// Time on battery and time on charge over the samples from "from" to the end of "to", the
-    /// range that History's chart draws. The time between two samples counts to the state of the
-    /// earlier one.
+    /// Time on battery and time on charge over the samples that HistoryHelper.samplesInRange
+    /// picks from "from" to the end of "to", the range that History's chart draws.
     /// </summary>
     public class ReportHistory
     {
         public ReportHistory(List<HistoryStore> list, DateTime from, DateTime to)
         {
-            DateTime toPlusOne = to.AddDays(1);
             HistoryStore previous = null;
 
-            foreach (HistoryStore data in list)
+            foreach (HistoryStore data in HistoryHelper.samplesInRange(list, from, to))
             {
-                if ((data.Date < from) || (data.Date >= toPlusOne))
-                    continue;
                 if (previous != null)
-                {
-                    if (previous.Charging)
-                        TimeOnCharge += data.Date - previous.Date;
-                    else
-                        TimeOnBattery += data.Date - previous.Date;
-                }
+                    addSpan(previous, data.Date - previous.Date);
                 previous = data;
             }
         }
 
         public TimeSpan TimeOnBattery { get; private set; }
         public TimeSpan TimeOnCharge { get; private set; }
+
+        // The time between two samples counts to the state of the earlier one.
+        private void addSpan(HistoryStore earlier, TimeSpan span)
+        {
+            if (earlier.Charging)
+                TimeOnCharge += span;
+            else
+                TimeOnBattery += span;
+        }
     }
 }
